An animal following at close range steers straight at its target and never notices when something is in the way. With a fence or rock between them it keeps pushing against the obstacle for as long as the gap stays under 2.5 units, because the stall check is skipped at that range.

When close range following makes no headway for about half a second, the animal should find a walkable way to its target and then carry on following. After two failed attempts in a row, or with no walkable spot near the target, it should go idle. An animal standing calmly beside its target must not be affected.

Following has two modes. Beyond 2.5 units the animal moves in short pathfinding hops, and within 2.5 units MoveRoutine steers straight at the target every frame. The stall check in StateUpdate, which sends the animal to idle after more than 0.1 seconds within 0.01 units, only applies when close_range_follow is false. That exclusion is deliberate, since a close animal may legitimately stand at speed 0 beside its target. The price is that standing still by choice and standing still against a fence look the same, and neither is ever acted on.

The loop itself does not help either. The only exit at its end is distance > 2.5f, so an animal held in place by an obstacle leaves close range only if the target walks away. Until then it keeps being steered into the same spot, although pathfinding could probably take it round.

Simply letting the existing stall check run in close range is wrong. It would send every animal resting beside a motionless player to idle after a tenth of a second. The distinction has to come from the gap: below 1.5 units the animal has arrived, at or above it the animal is supposed to be closing in. MoveRoutine already has that distance in hand each frame, so the blocked check belongs there, with its own position and timer, leaving the meaning of last_pos and time_same_pos alone.

I measure headway against a remembered position that only moves on once the animal is more than 0.01 units from it. Comparing consecutive frames would misjudge a slow animal at a high frame rate: a step of 0.004 units per frame looks like standing still, but against a fixed anchor it passes 0.01 on the third frame and clears the timer. Half a second is longer than the 0.1 used for pathfinding stalls on purpose, because a short bump that resolves itself should not trigger a path request.

Once blocked, calling GoToTargetPosition is no answer, because with the gap under 2.5 it chooses close range steering again. So the detour asks GetNearestPosFromVector for a walkable spot at the target's own position and sends the animal there with GoToPosition, using MovementFinished as the callback. I aim at the target rather than a step towards it, since a point a short way ahead could lie right in front of the obstacle. The speed is set back to 1.3 first, because the close range steering may have eased it down near the target.

Aiming at the target itself brings a complication. MovementFinished only replans from 1.5 units upwards, so a detour ending nearer than that would leave the animal in pathfinding mode with nothing to do, and the stall check would then idle it just after it succeeded. The target can also be something solid: the queue behaviour passes the transform of the animal in front to SetTarget. StateUpdate therefore ends a detour as soon as the gap, measured at the animal's own height, drops below 1.5, and calls GoToTargetPosition, which takes up close range following again. That runs before the stall check, so arriving is never mistaken for stalling.

Some targets cannot be reached at all, for instance one up on a ledge. Without a limit the animal would alternate between pushing and detouring for good, so I allow two detours and go to idle on the third block. The count clears whenever the animal gets within 1.5 units or the gap passes 2.5, as both mean the situation has changed. Having no walkable spot, which I take from the Vector3.zero result, goes to idle directly. A detour that stalls under way also falls to the existing check, since close_range_follow is false by then.

Take an animal 2.0 units from the player with a fence between them. At present every frame steers it at speed 1.3 into the fence, and 2.0 never satisfies the 2.5 condition, so it stays there. With the new check, at 0.02 seconds a frame, the timer passes 0.5 after roughly 25 frames and a path to the player starts. For an animal 1.2 units from a resting player nothing changes: 1.2 is below 1.5, so the timer is zeroed each frame and it keeps standing there.

The detour state must not outlive the follow state. ExitState clears follow_target, and StateUpdate reads it during a detour, so ExitState clears the flag and the count as well. GoToTargetPosition clears the flag too, because any new plan replaces the detour. Going idle from inside the coroutine makes ExitState stop that same coroutine, which Unity accepts, and the loop breaks straight afterwards. I still have to check that StopMoving drops a pending path callback; a late one would probably only cause another replan.

Tests should pin down a fence with a gap, where the animal gets round and keeps following; an unreachable target, which ends in idle after two detours; and a long rest at 1.2 units, which must never start a detour. A target that walks off during a detour is worth covering too: the animal finishes the walk to the old spot before MovementFinished decides what follows.

@@ -3,8 +3,9 @@
  * units it moves in short pathfinding hops, each ending in MovementFinished, which replans while
  * the target is between 1.5 units and max_distance_follow_player away and returns to idle beyond
  * that. Within 2.5 units a coroutine steers straight at the target every frame, easing speed near
- * it, and hands back to pathfinding once the gap passes 2.5. StateUpdate ends following when the
- * animal stalls during pathfinding movement.
+ * it, and hands back to pathfinding once the gap passes 2.5. When that steering is blocked, the
+ * animal takes a path to the target instead, and returns to idle if two such detours do not help.
+ * StateUpdate ends following when the animal stalls during pathfinding movement.
  */
 using Pathfinding;
 using UnityEngine;
@@ -37,6 +38,19 @@
 
     public override void StateUpdate()
     {
+        // A detour leads to the target itself, so it ends once the animal is near enough to stand
+        // beside it, before the check below can take the arrival for a stall.
+        if (detouring)
+        {
+            Vector3 target_position = follow_target.position;
+            target_position.y = transform.position.y;
+            if (Vector3.Distance(target_position, transform.position) < 1.5f)
+            {
+                GoToTargetPosition();
+                return;
+            }
+        }
+
         // Skipped in close range, where the animal may stand at speed 0 beside the target.
         // Otherwise more than 0.1 seconds within 0.01 units sends it to idle.
         if (Vector3.Distance(last_pos, transform.position) < 0.01f && !close_range_follow)
@@ -97,6 +111,9 @@
         }
         move_transform_routine = null;
 
+        detouring = false;
+        detour_count = 0;
+
         // Only animals with a queue behaviour are told to stop following, and the target is
         // cleared so the next entry chooses again.
         if (GetComponent<SAIAnimalQueueBehaviour>() != null)
@@ -111,8 +128,14 @@
 
     IEnumerator move_transform_routine;
 
+    private const float BLOCKED_TIME = 0.5f;
+    private const int MAX_DETOURS = 2;
+    private bool detouring;
+    private int detour_count;
+
     private void GoToTargetPosition()
     {
+        detouring = false;
         Vector3 new_position = follow_target.position;
         new_position.y = transform.position.y;
         if (Vector3.Distance(new_position, transform.position) < 2.5f)
@@ -196,6 +219,8 @@
         pos_player.y = transform.position.y;
         Vector3 dir = pos_player - transform.position;
         dir.Normalize();
+        Vector3 blocked_pos = transform.position;
+        float time_blocked = 0.0f;
         while (true)
         {
             pos_player = follow_target.position;
@@ -222,9 +247,50 @@
             }
             if (distance > 2.5f)
             {
+                detour_count = 0;
                 GoToTargetPosition();
                 break;
             }
-        }
+            // From 1.5 units on the animal should be closing in, so staying within 0.01 units for
+            // longer than BLOCKED_TIME means that something is in the way.
+            if (distance < 1.5f)
+            {
+                detour_count = 0;
+                time_blocked = 0.0f;
+            }
+            else if (Vector3.Distance(blocked_pos, transform.position) > 0.01f)
+            {
+                blocked_pos = transform.position;
+                time_blocked = 0.0f;
+            }
+            else
+            {
+                time_blocked += Time.deltaTime;
+                if (time_blocked > BLOCKED_TIME)
+                {
+                    StartDetour();
+                    break;
+                }
+            }
+        }
+    }
+
+    private void StartDetour()
+    {
+        Vector3 detour_position = Vector3.zero;
+        if (detour_count < MAX_DETOURS)
+        {
+            detour_position = basic_logic.BaseMovement.GetNearestPosFromVector(follow_target.position);
+        }
+        if (detour_position == Vector3.zero)
+        {
+            basic_logic.ChangeAiState(SAiBaseState.AI_STATE.IDLE);
+            return;
+        }
+        detour_count++;
+        detouring = true;
+        close_range_follow = false;
+        basic_logic.BaseMovement.MyActualSpeed = 1.3f;
+        basic_logic.BaseMovement.GoToPosition(detour_position, MovementFinished);
     }
 }
